The left AI paddle reacts poorly. It chases whichever ball is closest in space, even one that is moving away from it. It freezes completely as soon as that ball's z passes outside ±5.8. Its random offset can push it past that band. With no ball tagged "Balls" in the scene, the tracking step throws every physics tick.

The paddle should defend its line by heading for where the most urgent incoming ball will cross it. It should stay inside its travel band, and ease back toward the centre when nothing is coming at it.

Today the tracking step collects every object tagged "Balls" and keeps the one with the smallest squared distance to the paddle. It then steers only if that ball's z lies strictly between -5.8 and 5.8. When it steers, it lerps the paddle's z toward the ball's z plus `RandomOffset`, using a factor of `SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4`. Both the choice of target and the way the paddle moves are weak for a goalkeeper.

The first problem is the choice of target. Spatial distance says nothing about threat. A ball that was just returned and sits a metre from the paddle wins over a ball coming fast from the far side. The paddle stays glued to the one leaving, and it is out of position when the real shot arrives. The ball that matters is the one heading toward the paddle's own x line that will get there first.

The second problem is the freeze. Both z checks gate the move, so once the nearest ball is outside the band the paddle stops wherever it happens to be. The ball might be at z 6 drifting toward the corner. The sensible response is to go to the edge of the band, which is as close as the paddle can get, not to stand still. The band is also not really enforced. A ball at z 5.7 passes both checks, `RandomOffset` can be up to 2, and the target becomes 7.7, beyond the limit the checks imply.

The third problem is the case with no balls. `closestBall` starts as null and stays null when `FindGameObjectsWithTag` returns an empty array. The next line reads `closestBall.transform`, so every FixedUpdate while `Global.GameStart` is set throws. That can happen between rounds or before balls spawn. I am fixing this as a by-product of the new selection logic, which handles "no suitable ball" explicitly, rather than as a bolt-on guard.

So I will rank balls by time to arrival. For each ball I read its Rigidbody velocity; balls probably carry one, since they bounce around physically. I take the x gap from the ball to the paddle. The ball is approaching when the gap and the x velocity have the same sign, so their product is positive. Its arrival time is then the gap divided by the x velocity. I write this sign test generically instead of hard-coding "x velocity negative" for the left side. Then it stays correct whatever the scene layout is, with the paddle at x -11.5 today. Any x speed below a small `MinApproachSpeed` counts as not approaching. That avoids dividing by almost zero and producing absurd arrival times for balls that are essentially sliding along z. A ball without a Rigidbody is skipped, because there is nothing to predict from.

The target z is the predicted crossing point. That is the ball's z plus its z velocity times the arrival time, plus the existing `RandomOffset` so the paddle keeps its deliberate imperfection. The result is clamped to ±`TravelLimit`, which keeps the same 5.8 value the old checks used. The prediction ignores bounces off the side walls. A shot that would rebound is predicted past the wall, and the clamp turns that into "go to the corner". For an AI that is supposed to be beatable, that is a reasonable approximation. Full reflection math would add complexity for little gain.

When no ball is approaching, including when there are no balls at all, the target becomes z 0. The paddle moves at `IdleSpeedFactor` (one half) of its normal speed, so it recentres calmly instead of snapping. I considered falling back to the old nearest-ball tracking in that case. That brings back exactly the behaviour of shadowing a ball that is moving away, and the centre is the best waiting position against an unknown next shot.

The movement itself keeps its existing form. `rb.MovePosition` with `Vector3.Lerp` from the current position toward a point with the same x and y and the new z, with the factor still built as speed times `fixedDeltaTime` times 4. The comment on that factor stays, reworded to cover the idle speed as well. `SpeedOfFollowingTheNearestBall` and `RandomOffset` keep being rerolled in `OnCollisionEnter` exactly as now, and `Start`, `Update`, the kill coroutine and `LeftBothLives` are untouched. The goal detector, the HUD text and the gold scripts read or decrement that static, and they see no difference.

Some examples. Take the paddle at x -11.5, speed 2, offset 0, fixed step 0.02 s, and a single ball at (0, y, 2) with velocity (-10, 0, 3). Today the target is z 2 and each step covers 0.16 of the gap. With the new logic the gap is -11.5, the product with -10 is 115, which is positive, and the arrival time is 1.15 s. The predicted z is 2 + 3 × 1.15 = 5.45. That is inside the band, so the paddle heads for 5.45 with the same 0.16 factor. Now take a ball at z 6 moving away, with x velocity +10. Today nothing happens at all, because 6 fails the `< 5.8f` check. With the new logic the product is negative, there is no urgent ball, and the paddle eases toward 0 with a factor of 0.08.

I also rename the private tracking method to reflect what it now picks, and update its single call in FixedUpdate. Nothing outside this class can call it, so the rename is safe. The header comment at the top describes the paddle as easing toward the nearest ball, which will be false, so it gets reworded. The three tuning values become named constants next to the other fields, each with a short comment.

For testing, I would pin down the following in a scene with the paddle and controlled ball velocities. Among two incoming balls, the one with the smaller arrival time wins even when it is farther away. A ball moving away is ignored. A predicted crossing beyond ±5.8 parks the paddle at the edge rather than freezing it. An empty scene with `Global.GameStart` set raises no exception and slowly centres the paddle. A ball with zero x velocity is treated as not approaching.

@@ -1,6 +1,8 @@
 /*
  * Drives the left AI paddle: on each physics step while Global.GameStart is set, it eases along z
- * toward the nearest ball, and once its shared life count reaches zero it shrinks away and is
+ * toward the point where the incoming ball that arrives first will cross its line (kept within its
+ * travel band), or drifts back to the centre when no ball is heading its way. Once its shared life
+ * count reaches zero it shrinks away and is
  * replaced by a barrier. The static LeftBothLives is loaded from Global.GlobalLives, lowered by
  * the left goal detector and read by the HUD and gold scripts.
  */
@@ -21,6 +23,13 @@
     Rigidbody rb;
     float SpeedOfFollowingTheNearestBall;
     public GameObject barier;
+
+    // The paddle's target z is always clamped to +/- TravelLimit.
+    const float TravelLimit = 5.8f;
+    // Below this x speed a ball is treated as not heading for the paddle's line at all.
+    const float MinApproachSpeed = 0.01f;
+    // While no ball is incoming the paddle drifts back to z = 0 at this fraction of its tracking speed.
+    const float IdleSpeedFactor = 0.5f;
     IEnumerator KillAndCreateBarriere()
     {
         transform.DOScale(0, .3f);
@@ -50,40 +59,63 @@
 
 
     }
-    void TheClosestBallFinder()
+    /// <summary>
+    /// Returns the time the ball needs to reach this paddle's x, or -1 if it is not moving toward it.
+    /// </summary>
+    float TimeToReachPaddle(GameObject ball, Vector3 ballVelocity)
     {
-        float distanceToClosestBall = Mathf.Infinity;
-        GameObject closestBall = null;
+        float gapX = transform.position.x - ball.transform.position.x;
+        if (Mathf.Abs(ballVelocity.x) < MinApproachSpeed || gapX * ballVelocity.x <= 0)
+        {
+            return -1f;
+        }
+        return gapX / ballVelocity.x;
+    }
+    void TheMostUrgentBallFinder()
+    {
+        float shortestArrivalTime = Mathf.Infinity;
+        GameObject urgentBall = null;
+        Vector3 urgentVelocity = Vector3.zero;
         GameObject[] allBalls = GameObject.FindGameObjectsWithTag("Balls");
         
 
             foreach (GameObject currentBall in allBalls)
             {
-                float distanceToBall = (currentBall.transform.position - this.transform.position).sqrMagnitude;
-                if (distanceToBall < distanceToClosestBall)
+                Rigidbody ballBody = currentBall.GetComponent<Rigidbody>();
+                if (ballBody == null)
                 {
-                    distanceToClosestBall = distanceToBall;
-                    closestBall = currentBall;
+                    continue;
+                }
+                float arrivalTime = TimeToReachPaddle(currentBall, ballBody.velocity);
+                if (arrivalTime >= 0 && arrivalTime < shortestArrivalTime)
+                {
+                    shortestArrivalTime = arrivalTime;
+                    urgentBall = currentBall;
+                    urgentVelocity = ballBody.velocity;
                 }
             }
-        if (closestBall.transform.position.z > -5.8f)
+        // With no incoming ball (or no balls at all) the paddle recentres at reduced speed.
+        float targetZ = 0f;
+        float speed = SpeedOfFollowingTheNearestBall * IdleSpeedFactor;
+        if (urgentBall != null)
         {
-            if (closestBall.transform.position.z < 5.8f)
-            {
+            // Predicted crossing point on the paddle's line; wall bounces are ignored and
+            // the clamp below parks the paddle at the edge for such shots.
+            targetZ = urgentBall.transform.position.z + urgentVelocity.z * shortestArrivalTime + RandomOffset;
+            speed = SpeedOfFollowingTheNearestBall;
+        }
+        targetZ = Mathf.Clamp(targetZ, -TravelLimit, TravelLimit);
 
-                // The Lerp factor is speed × fixedDeltaTime × 4. With a speed of 2 and a 0.02 s
-                // step that is 0.16, so each step covers 16% of the remaining gap.
-                rb.MovePosition(Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, RandomOffset + closestBall.transform.position.z), SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4));
-
-            }
-        }
+        // The Lerp factor is speed × fixedDeltaTime × 4. With a tracking speed of 2 and a 0.02 s
+        // step that is 0.16, so each step covers 16% of the remaining gap (8% while idle).
+        rb.MovePosition(Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, targetZ), speed * Time.fixedDeltaTime * 4));
     }
     void FixedUpdate()
     {
 
         if (Global.GameStart)
         {
-            TheClosestBallFinder();
+            TheMostUrgentBallFinder();
 
         }
     }
